The start button's code repeats itself in several places. Each of the three button states has its own routine, and all three run the same five steps with only the values differing. The particle handling walks the same array in two nearly identical loops, one to play and one to stop. The circle colour is chosen by two branches that differ in a single colour. Any change to the button's look must be made several times over, and it is easy to miss one. Make each of these sequences exist once, with no change in colours, particle behaviour or order for any state.

Setting the state stores the value in m_eState and then switches on it, sending each of the three cases to a private method of its own. When I compare SetActive, SetDisabled and SetNotAvailable, they turn out to be one method written three times. Each assigns Enabled, then Available, then recolours _Ships, _Start and the material of _IconNumShips, always in that order and always with one colour shared by the three visuals.

So only three things really vary between states: whether the button is enabled, whether it counts as available, and which colour its contents take. ACTIVE is true, true and _ColorMoreThanZeroPlanes. DISABLED is false, true and _ColorZeroPlanes. NOT_AVAILABLE is false, false and _ColorNotAvailable. Today those facts are spread over three bodies, and a reader has to compare them line by line to find out that nothing else differs. If the button gains a fourth coloured element, somebody has to add it in three places, and forgetting one leaves that element with the colour of the previous state.

The same habit shows up in two other spots. The setter that colours _RendererDisabledCircle has an if and an else that make the same SetColorKeepAlpha call, one with _ColorCircleDisabled and one with _ColorCircleNotAvailable. The Enabled setter, after passing the value to base.Enabled, has two loops over _SfxClearOnDisable. One plays the systems that are not playing and the other stops the ones that are. The loop header, the indexing and the guard shape are all duplicated just to pick between Play and Stop.

My plan is a single private method, ApplyState, that takes the two flags and the colour and performs the five assignments in today's order. The switch then calls it directly from each case with that state's values. The switch ends up reading as a small table, with one row per state, and the question of what distinguishes DISABLED from NOT_AVAILABLE is answered by two adjacent lines.

I considered keeping the three named methods as one-line wrappers around the shared one. That would preserve their names, but each would have exactly one caller, the switch, and each would say no more than the enum name already says in the case label. They would only be an extra hop, so I prefer to drop them. They carry no access modifier and are therefore private, so no other class can call them in the ordinary way. Unity can reach a private method by its string name through SendMessage or Invoke. That is probably not done here, but a quick text search for the three names is worth making.

Another option is to drop the switch as well and derive the flags by comparison, with enabled being state equals ACTIVE and available being state differs from NOT_AVAILABLE. It is shorter, but it is not quite equivalent. A value cast from an integer outside the three enum members currently gets stored and triggers no case, so nothing visual changes. With derived flags it would silently disable the button and recolour it. Keeping the switch without a default preserves the present outcome, and it also keeps the colour choice beside the flags instead of needing a second lookup.

For the circle colour, a conditional expression inside one call is enough. The flag still selects _ColorCircleDisabled when true and _ColorCircleNotAvailable when false, and the material property is still read once per assignment. That matters a little because reading material on a Renderer gives a per-renderer instance, and I do not want to touch it more often than today. I also leave the availability flag as it is instead of passing the circle colour into ApplyState, since a boolean at the call site says more about the state than a second colour argument would.

For the particles, the two guards merge neatly. Both say that a system should be touched only when its isPlaying does not already match the requested value: with value true the present test is isPlaying == false, and with value false it is isPlaying == true. Both are isPlaying != value. So one loop with that guard, and a choice between Play and Stop inside it, covers both directions. I would keep the guard and not simply call Play or Stop every time, because the present lines deliberately skip systems that are already in the wanted condition.

Take State set to DISABLED while the array holds two systems, the first playing and the second stopped. Under the present lines SetDisabled sets Enabled to false, the second loop stops the first system and skips the other, the circle gets _ColorCircleDisabled, and the two texts and the icon get _ColorZeroPlanes. Under the new lines ApplyState(false, true, _ColorZeroPlanes) sets Enabled to false. The first system gives true != false, so it is stopped, while the second gives false != false, so it is skipped. The circle and content colours come out the same.

Now take ACTIVE with the same two systems. At present the first loop skips the one that is playing and calls Play on the other. With the merged loop, true != true is false for the first and false != true is true for the second, so only the second is played. The circle again receives _ColorCircleDisabled, because ACTIVE also passes true for availability. That may look odd at first sight, but it is what SetActive does today, so I keep it as is.

Order deserves some care because Enabled is an override that forwards to base.Enabled, and the base class may react to the assignment by changing visuals of its own. Enabled therefore stays first in ApplyState, ahead of every colour call, so the colours are still written last. Within the setter, base.Enabled is likewise still assigned before any particle system is touched. An empty array still means no iterations, and a null entry in it would still fail at the isPlaying read, as it does now.

A test should set each of the three states in turn and check Enabled, the circle colour, and the colour of the two texts and the icon, using distinct colours for each field so that a swapped argument shows up. It should also go from ACTIVE to NOT_AVAILABLE and back, checking that the particle systems stop and then play again. Because the flags are two adjacent booleans, the NOT_AVAILABLE and DISABLED rows are where a slip is most likely, and the circle colour is what tells them apart.

@@ -28,14 +28,7 @@
 	{
 		set
 		{
-			if(value) 
-			{
-				_RendererDisabledCircle.material.SetColorKeepAlpha(_ColorCircleDisabled);
-			}
-			else 
-			{
-				_RendererDisabledCircle.material.SetColorKeepAlpha(_ColorCircleNotAvailable);
-			}
+			_RendererDisabledCircle.material.SetColorKeepAlpha(value ? _ColorCircleDisabled : _ColorCircleNotAvailable);
 		}
 	}
 
@@ -48,41 +41,21 @@
 			m_eState = value;
 			switch(m_eState)
 			{
-				case EState.ACTIVE:			SetActive();			break;
-				case EState.DISABLED:		SetDisabled();			break;
-				case EState.NOT_AVAILABLE:	SetNotAvailable();		break;
+				case EState.ACTIVE:			ApplyState(true, true, _ColorMoreThanZeroPlanes);	break;
+				case EState.DISABLED:		ApplyState(false, true, _ColorZeroPlanes);			break;
+				case EState.NOT_AVAILABLE:	ApplyState(false, false, _ColorNotAvailable);		break;
 			}
 		}
 	}
 
-	//pasa el boton a activo
-	void SetActive()
+	//aplica al boton los valores de un estado; el color es el de los textos y el icono
+	void ApplyState(bool isEnabled, bool isAvailable, Color color)
 	{
-		Enabled = true;
-		Available = true;
-		_Ships.SetColorKeepAlpha(_ColorMoreThanZeroPlanes);
-		_Start.SetColorKeepAlpha(_ColorMoreThanZeroPlanes);
-		_IconNumShips.material.SetColorKeepAlpha(_ColorMoreThanZeroPlanes);
-	}
-
-	//pasa el boton a desactivado
-	void SetDisabled()
-	{
-		Enabled = false;
-		Available = true;
-		_Ships.SetColorKeepAlpha(_ColorZeroPlanes);
-		_Start.SetColorKeepAlpha(_ColorZeroPlanes);
-		_IconNumShips.material.SetColorKeepAlpha(_ColorZeroPlanes);
-	}
-
-	//pasa el boton a no disponible
-	void SetNotAvailable()
-	{
-		Enabled = false;
-		Available = false;
-		_Ships.SetColorKeepAlpha(_ColorNotAvailable);
-		_Start.SetColorKeepAlpha(_ColorNotAvailable);
-		_IconNumShips.material.SetColorKeepAlpha(_ColorNotAvailable);
+		Enabled = isEnabled;
+		Available = isAvailable;
+		_Ships.SetColorKeepAlpha(color);
+		_Start.SetColorKeepAlpha(color);
+		_IconNumShips.material.SetColorKeepAlpha(color);
 	}
 
 	//gestiona si el boton esta activo o no
@@ -92,21 +65,16 @@
 		set
 		{
 			base.Enabled = value;
-			if(value)
+			for(int i = 0; i < _SfxClearOnDisable.Length; ++i)
 			{
-				for(int i = 0; i < _SfxClearOnDisable.Length; ++i)
+				//solo se tocan las particulas que no estan ya como se pide
+				if(_SfxClearOnDisable[i].isPlaying != value)
 				{
-					if(_SfxClearOnDisable[i].isPlaying == false)
+					if(value)
 					{
 						_SfxClearOnDisable[i].Play();
 					}
-				}
-			}
-			else
-			{
-				for(int i = 0; i < _SfxClearOnDisable.Length; ++i)
-				{
-					if(_SfxClearOnDisable[i].isPlaying == true)
+					else
 					{
 						_SfxClearOnDisable[i].Stop();
 					}
